Remapping a device's buttons or POVs is left to whoever edits the public lists, and the profile offers no help. The forward and reverse translate tables have to change together, but a caller who sets a single entry leaves two menu entries pointing at one physical input and the reverse lookup still naming the old entry. There is also no way to tell whether a profile's tables still agree, or to undo custom bindings. The profile should offer safe button and POV remapping that keeps both tables inverse, a way to restore identity, and a consistency check.

The constructor builds two pairs of translate tables. For buttons, `buttonTranslate` goes from menu entry to DX number and `buttonRevTranslate` goes the other way. For POVs, `povTranslate` and `povRevTranslate` do the same. Each list gets one entry per reported input, and every entry starts equal to its index, so the two lists of a pair are inverse identity permutations. Nothing else in the class touches them afterwards. Every field is public and the class has no methods.

The comment beside the button tables already names the weakness: "a remap must update both tables together or they disagree." Doing that correctly is not a one-line job. Say a caller binds menu entry 0 to DX button 2 on a four-button pad by writing `buttonTranslate[0] = 2` and nothing more. The forward table becomes [2,1,2,3]. Entries 0 and 2 both point at DX 2, and DX 0 belongs to no menu entry. The reverse table is still [0,1,2,3], so looking up DX 2 gives menu entry 2, not 0. Keeping a one-to-one mapping means a swap across four cells, and leaving every caller to write that swap correctly is the gap I want to close.

The feature is a remap operation for each table pair. It binds a menu entry to a DX number, and the entry that held that DX number takes over the old one. Both lists stay permutations and stay inverse. Alongside it I add a reset to identity and a check that reports whether a pair is still consistent. Buttons and POVs share the same shape, so one private static helper per operation works on a (forward, reverse) pair of lists. Thin public wrappers name the table: `RemapButton`, `RemapPOV`, `ResetButtonMap`, `ResetPOVMap`, `ButtonMapConsistent` and `POVMapConsistent`.

Here is the swap for `RemapPair(fwd, rev, menuIdx, dxIdx)`. Let oldDx be `fwd[menuIdx]` and otherMenu be `rev[dxIdx]`. Point otherMenu's forward entry at oldDx and point oldDx's reverse entry at otherMenu. Then point menuIdx at dxIdx and dxIdx back at menuIdx. When menuIdx already owns dxIdx, otherMenu equals menuIdx and oldDx equals dxIdx. The first two writes then store values that the last two write again unchanged, so no special case is needed.

Two examples on a fresh four-button profile. Today `buttonTranslate[0] = 2` gives the broken state above. With the new code, `RemapButton(0, 2)` reads oldDx 0 and otherMenu 2. The forward table becomes [2,1,0,3] and the reverse table becomes [2,1,0,3]. A second call, `RemapButton(1, 2)`, reads oldDx 1 and otherMenu `rev[2]` = 0. The forward table becomes [1,2,0,3] and the reverse becomes [2,0,1,3]. Checking the result, `rev[fwd[0]]` is `rev[1]` = 0, `rev[fwd[1]]` is `rev[2]` = 1 and `rev[fwd[2]]` is `rev[0]` = 2, so the pair is still inverse.

The swap is only correct if the tables agree before it runs. Because the lists are public, the constructor comment warns that they can drift, and a caller may already have written one list by hand. Applying the swap to inconsistent tables could index out of range or make things worse. So the remap first runs the consistency check and returns false without changing anything if it fails. It then checks that menuIdx lies within the forward list and dxIdx within the reverse list, and returns false otherwise. Once the tables are consistent, otherMenu and oldDx are guaranteed to be in range, so the four writes cannot throw.

I return a bool instead of throwing because nothing else in the class throws. A binding menu probably wants to say that a key cannot be bound more than it wants to catch an exception. An index past a list's end is the usual mistake, since a controller can report fewer buttons than a menu expects.

The consistency check requires the two lists to be the same length. For every forward entry d it requires d to lie within the reverse list and `rev[d]` to point back at i. Equal lengths plus that round trip for every i make the forward list injective over a set of the same size, so it is a permutation and the reverse list is its inverse. No separate check in the other direction is needed.

Reset writes i into every slot of both lists, over each list's current length. It does not rebuild the lists from `numButtons` or `numPOVs`. Resizing would make the button tables disagree with `buttonDown` and the POV tables disagree with `povDX` and `povDY`, and indexing elsewhere probably assumes those line up. If a caller has already resized one list of a pair, reset leaves two identities of different lengths and the consistency check still reports false. That is the honest answer, and I say so in the method comment.

I considered two other approaches. A single remap that takes a whole new permutation would force callers to build and validate a list themselves, which moves the same error-prone work back to them. Making the translate lists private with read-only views would break code that writes them directly today. The lists stay public and the new methods sit beside them as the supported path.

Several comments have to change with this. The constructor comment saying a remap "must update both tables together" becomes a pointer to `RemapButton`, with a note that writing one list directly is what breaks them. The POV comment gains a line saying `RemapPOV` keeps that pair in step the same way. The block comment on the translate tables mentions the reset methods, and the field comments for both translate lists name the remap method as the way to change them. The existing wording stays otherwise, including the odd "trans[x] is A source code" phrasing.

Nothing existing changes behaviour. The constructor fills the same lists with the same values. Callers that construct controller profiles with five axes, index `axValue`, `buttonDown` and `povDX`, or read `numButtons` and `numPOVs` get exactly what they get now. The new methods are additive and touch only the translate lists.

Tests should pin down several cases. A fresh profile passes both consistency checks. A single remap produces [2,1,0,3] in both tables for the first example, and a second remap produces the [1,2,0,3]/[2,0,1,3] pair from the second. Remapping an entry to the DX number it already owns changes nothing and returns true. An out-of-range menu or DX index returns false and leaves both lists unchanged. A hand-broken table, such as `buttonTranslate[0] = 2` alone, makes the check false and makes a later remap return false. Reset after several remaps restores identity and a passing check. A profile built with zero buttons or POVs passes the check with empty lists, and any remap on it returns false.

The same tests should run against the POV methods. They share the helpers, but the wrappers must pass `povTranslate` and `povRevTranslate` rather than the button lists, and a copy-paste slip there would otherwise go unnoticed.

@@ -20,13 +20,14 @@
             numAxes = nAxes;
 
             /* The 'translate' tables start as identity mappings, one entry per reported button or POV.
-             * trans[x] is A source code.  rev[a] is x game code. */
+             * trans[x] is A source code.  rev[a] is x game code.
+             * ResetButtonMap and ResetPOVMap return them to identity after any remap. */
 
             buttonDown = new List<int>();
             buttonTranslate = new List<int>();
             // Button forward and reverse tables both start as identity, so lookups from either
-            // side return the same index until a remap changes them; a remap must update both
-            // tables together or they disagree.
+            // side return the same index until a remap changes them; RemapButton updates both
+            // tables together, while writing only one of the lists directly makes them disagree.
             buttonRevTranslate = new List<int>();
             // A zero or negative button count leaves all three button lists empty, so any index
             // into them throws.
@@ -43,6 +44,7 @@
             povDY = new List<int>();
             // POV tables follow the same identity start as buttons, one entry per reported POV,
             // with both direction lists starting at 0.
+            // RemapPOV keeps povTranslate and povRevTranslate in step the same way.
             povTranslate = new List<int>();
             povRevTranslate = new List<int>();
             for (var i = 0; i < numPOVs; i++)
@@ -73,6 +75,94 @@
                 axValue.Add(0);
             }
         }
+        /// <summary>
+        /// Binds menu entry menuIdx to DX button dxIdx.  The menu entry that held dxIdx before takes
+        /// menuIdx's old DX number, so buttonTranslate and buttonRevTranslate stay one-to-one and
+        /// inverse of each other.  Returns false and changes nothing if either index is out of
+        /// range or the two tables already disagree.
+        /// </summary>
+        public bool RemapButton(int menuIdx, int dxIdx)
+        {
+            return RemapPair(buttonTranslate, buttonRevTranslate, menuIdx, dxIdx);
+        }
+
+        /// <summary>
+        /// Binds menu entry menuIdx to DX POV dxIdx, swapping with the previous holder exactly as
+        /// RemapButton does.  Returns false and changes nothing on a bad index or broken tables.
+        /// </summary>
+        public bool RemapPOV(int menuIdx, int dxIdx)
+        {
+            return RemapPair(povTranslate, povRevTranslate, menuIdx, dxIdx);
+        }
+
+        /// <summary>
+        /// Restores both button tables to identity over their current lengths.  The lists are not
+        /// resized, so tables whose lengths have drifted apart still fail ButtonMapConsistent.
+        /// </summary>
+        public void ResetButtonMap()
+        {
+            ResetPair(buttonTranslate, buttonRevTranslate);
+        }
+
+        /// <summary>
+        /// Restores both POV tables to identity over their current lengths, without resizing.
+        /// </summary>
+        public void ResetPOVMap()
+        {
+            ResetPair(povTranslate, povRevTranslate);
+        }
+
+        /// <summary>
+        /// True when buttonTranslate and buttonRevTranslate have the same length and each is the
+        /// inverse of the other.
+        /// </summary>
+        public bool ButtonMapConsistent()
+        {
+            return PairConsistent(buttonTranslate, buttonRevTranslate);
+        }
+
+        /// <summary>
+        /// True when povTranslate and povRevTranslate have the same length and are inverses.
+        /// </summary>
+        public bool POVMapConsistent()
+        {
+            return PairConsistent(povTranslate, povRevTranslate);
+        }
+
+        private static bool RemapPair(List<int> fwd, List<int> rev, int menuIdx, int dxIdx)
+        {
+            if (!PairConsistent(fwd, rev)) return false;
+            if (menuIdx < 0 || menuIdx >= fwd.Count) return false;
+            if (dxIdx < 0 || dxIdx >= rev.Count) return false;
+
+            var oldDx = fwd[menuIdx]; // What menuIdx pointed at before.
+            var otherMenu = rev[dxIdx]; // Who owned dxIdx before.
+
+            // Swap so both tables stay permutations and inverse of each other.
+            fwd[otherMenu] = oldDx;
+            rev[oldDx] = otherMenu;
+            fwd[menuIdx] = dxIdx;
+            rev[dxIdx] = menuIdx;
+            return true;
+        }
+
+        private static void ResetPair(List<int> fwd, List<int> rev)
+        {
+            for (var i = 0; i < fwd.Count; i++) fwd[i] = i;
+            for (var i = 0; i < rev.Count; i++) rev[i] = i;
+        }
+
+        private static bool PairConsistent(List<int> fwd, List<int> rev)
+        {
+            if (fwd.Count != rev.Count) return false;
+            for (var i = 0; i < fwd.Count; i++)
+            {
+                var d = fwd[i];
+                if (d < 0 || d >= rev.Count || rev[d] != i) return false;
+            }
+            return true;
+        }
+
         public enum IDTypes
         {
             KEYBOARD, MOUSE, CONTROLLER, TOUCHSCREEN,
@@ -89,15 +179,15 @@
 
         public int numButtons; // The number of buttons the device supports.
         public List<int> buttonDown; // The current button down status.
-        public List<int> buttonTranslate; // Menu entries to DX/browser/accelerometer numbers.
-        public List<int> buttonRevTranslate; // DX numbers to menu Entries
+        public List<int> buttonTranslate; // Menu entries to DX/browser/accelerometer numbers.  Change with RemapButton.
+        public List<int> buttonRevTranslate; // DX numbers to menu Entries.  Kept in step by RemapButton.
 
         /* POVs can be translated like buttons. */
 
         public int numPOVs; // The number of POVs the device supports.
         public List<int> povDX, povDY; // The current bitfield of POVs. 
-        public List<int> povTranslate; // Translate to convert to DX.
-        public List<int> povRevTranslate; // Translate from DX.
+        public List<int> povTranslate; // Translate to convert to DX.  Change with RemapPOV.
+        public List<int> povRevTranslate; // Translate from DX.  Kept in step by RemapPOV.
 
         /* Axes are integers, 0 to 65535 by default.  They have a neutral point and a dead zone around it.  */
 
